In ball mode, an order completion requested at a bad moment breaks the balloon. Requested while the balls are still appearing, it ends the opening early and the remaining balls never show up. Requested while another order is completing, it replaces that one, which may then never reach Completed.

Such requests should wait their turn and play in the order they came, once per order, with the latest sound setting. Requests made while the balloon is active must behave as now. Closing, reopening, idling or activating the balloon should discard whatever still waits.

CompleteOrder today does three unconditional things: it writes f_orderCompleteIndex, writes f_sePlayed, and switches the phase to OrderComplete. It never asks which phase the balloon is in. That is fine from Main, where nothing is in progress, but the balloon has two other ball-mode phases that do their work over several frames, and this switch cuts into both of them.

The first is the opening. With three orders the balls appear at frames 9, 29 and 49, and the phase moves on at frame 58. Suppose CompleteOrder(0) arrives at frame 30. Under the present lines the phase becomes OrderComplete, ball 0 completes, order 0 is Completed at frame 2, and frame 3 goes to Main. Nothing returns to Open, so the third ball, due at frame 49, is never created. A later CompleteOrder(2) then indexes a slot of f_orderBalls that never got its ball, and the Complete call on it fails.

The second is a completion already in progress. There is a single f_orderCompleteIndex, and _OrderComplete marks the order Completed only at frame 2. If CompleteOrder(0) is followed by CompleteOrder(1) after frame 0 has run but before frame 2, ball 0 has been told to complete, yet the index now says 1. Order 1 becomes Completed and order 0 keeps whatever status it had. Game compares GetOrderStatus against Completed, so an order stuck this way is probably able to hold up whatever depends on that check.

Both cases share one cause: a request is treated as a phase change rather than as something to be played when the balloon can play it. So I want CompleteOrder to decide between starting now and waiting, and the two phases that can be interrupted to pick up whatever waits when they end. I keep the waiting requests in a small list, each holding the order index and the sound flag, since the flag differs per call: Game passes false in one place and relies on the default in another.

An alternative the code suggests is to make callers responsible, since IsActivate already exists and Game uses it in at least one branch. But every caller would need the same wait loop, and forgetting it costs missing balls. Another option is to let the opening resume after an interrupting completion. That would mean saving the phase time and restoring it, and I know of nothing in these lines for setting a phase time; it would also do nothing for two overlapping completions. Waiting covers both with one rule.

The rule itself is narrow. A request waits if the balloon is in Open with Type.Ball, or if it is in OrderComplete for a different order. In every other situation it starts at once with the same three assignments as now, so a call from Main behaves exactly as it does today. I leave message mode out of the waiting rule on purpose: its opening creates no balls, so there is no ball work there to protect.

Asking again for the order that is already completing is a special case. Today that simply restarts the phase with the new flag, and Game does have two CompleteOrder calls using the same index variable with different flags. I keep that behaviour rather than placing a second run of the same order behind the first. For an order that is still waiting, the equivalent is to overwrite its entry, so the latest flag wins and it keeps its place in the line. That also means the list never holds an order twice.

When a ball phase ends, PlayNextCompletion either starts the oldest waiting request or goes to Main. I considered having Main look at the list instead, which would need only one place. But then IsActivate would read true for a moment between two queued completions, and a caller that waits for IsActivate might move on too early. Going directly from one completion to the next, or from the opening to the first completion, avoids that gap. Each completion switches scrolling off at its own frame 0, so a chain keeps the list still.

With the new lines, the first example runs differently. CompleteOrder(0) at frame 30 is stored and the opening carries on, so the third ball appears at frame 49. At frame 58 f_tempOrderIndex has reached f_size, the list is not empty, and OrderComplete starts for order 0 instead of Main. In the second example, order 1 waits, order 0 becomes Completed at its frame 2, and at frame 3 the balloon starts order 1. Both orders finish, in the sequence in which they were asked for.

Waiting requests refer to the current set of balls, so they must not outlive it. Reset clears them, which covers Close. Open clears them because a new opening builds a new set, and ReOpen, whose body is the same two steps, can just call Open so that the rule is stated once. Idle clears them because they would otherwise surface after some unrelated later completion.

Activate deserves a separate thought. It forces Main from anywhere, including the middle of an opening, in which case some balls may never have been created. Playing a waiting request after that could hit exactly the missing ball I am trying to avoid. Dropping the requests is the safer meaning for a call that overrides the current phase, and I say so in its comment.

One assumption needs checking in the base class: moving from OrderComplete to OrderComplete relies on SetPhase restarting the phase time even when the phase value does not change. That is probably so, since the comment on ReOpen already describes re-entering the phase as what rebuilds the balloon. If it turned out otherwise, a chained completion would never see frame 0.

The contract of CompleteOrder also shifts a little, so its comment has to follow. Today orderIndex must name a ball that already exists. During an opening the ball only has to exist by the time the completion plays, which it does for any order in the current list, because the opening finishes first. An index outside the list is still the caller's mistake and is not hidden. A caller will notice that a request made while opening now takes effect later, and that IsCompleteOrder stays false until its turn comes.

Tests should pin down the two examples: a request at frame 30 of a three-order opening leaves all three balls created and order 0 Completed, and two overlapping requests leave both orders Completed with IsActivate false in between. I would add a repeated request for a waiting order with a different flag, expecting one run with the later flag, and a Close with a request waiting followed by a fresh opening that ends in Main. A plain call from Main should still reach Completed at frame 2 and return to Main at frame 3.

@@ -104,6 +104,28 @@
 		private int f_orderCompleteIndex;
 
 		/// <summary>
+		/// A completion that was requested while the balloon could not play it yet.
+		/// </summary>
+		private struct WaitingCompletion
+		{
+			public int orderIndex;
+
+			public bool sePlayed;
+
+			public WaitingCompletion(int orderIndex, bool sePlayed)
+			{
+				this.orderIndex = orderIndex;
+				this.sePlayed = sePlayed;
+			}
+		}
+
+		/// <summary>
+		/// Completions waiting for the current ball phase to end, oldest first. An order appears
+		/// here at most once.
+		/// </summary>
+		private System.Collections.Generic.List<WaitingCompletion> f_waitingCompletions = new System.Collections.Generic.List<WaitingCompletion>();
+
+		/// <summary>
 		/// Index of the next ball to create while opening; it counts up to f_size.
 		/// </summary>
 		private int f_tempOrderIndex;
@@ -156,7 +178,8 @@
 		/// moves to Main at frame 5. Ball mode rebuilds the balls at frame 0 and creates one every
 		/// 20 frames, at frames 9, 29, 49 and so on. It checks for completion at 18, 38 and so on.
 		/// With three orders the balls appear at frames 9, 29 and 49, and the phase moves to Main
-		/// at frame 58.
+		/// at frame 58, or straight to OrderComplete if a completion was requested during the
+		/// opening.
 		/// </summary>
 		private void _Open()
 		{
@@ -257,7 +280,8 @@
 				{
 					if (f_tempOrderIndex >= f_size)
 					{
-						SetPhase((int)Phase.Main);
+						// Every ball exists now, so completions requested meanwhile can play.
+						PlayNextCompletion();
 					}
 				}
 			}
@@ -282,7 +306,8 @@
 
 		/// <summary>
 		/// Frame 0 disables scrolling and starts the ball's completion. Frame 2 marks the order
-		/// Completed. Frame 3 clears the index and returns to Main.
+		/// Completed. Frame 3 clears the index, then starts the next waiting completion or returns
+		/// to Main when none is waiting.
 		/// </summary>
 		private void _OrderComplete()
 		{
@@ -298,8 +323,67 @@
 			else if (GetPhaseTime() == 3)
 			{
 				f_orderCompleteIndex = ConstParams.UNSET;
+				PlayNextCompletion();
+			}
+		}
+
+		/// <summary>
+		/// Ends a ball phase. Waiting completions follow directly, without passing through Main, so
+		/// IsActivate stays false until all of them have played.
+		/// </summary>
+		private void PlayNextCompletion()
+		{
+			if (f_waitingCompletions.Count == 0)
+			{
 				SetPhase((int)Phase.Main);
-			}
+				return;
+			}
+
+			WaitingCompletion next = f_waitingCompletions[0];
+			f_waitingCompletions.RemoveAt(0);
+			BeginCompletion(next.orderIndex, next.sePlayed);
+		}
+
+		private void BeginCompletion(int orderIndex, bool sePlayed)
+		{
+			f_orderCompleteIndex = orderIndex;
+			f_sePlayed = sePlayed;
+			SetPhase((int)Phase.OrderComplete);
+		}
+
+		/// <summary>
+		/// True while balls are still being created, or while a different order is completing.
+		/// </summary>
+		private bool MustWaitForCompletion(int orderIndex)
+		{
+			switch ((Phase)GetPhase())
+			{
+				case Phase.Open:
+					return f_type == Type.Ball;
+				case Phase.OrderComplete:
+					return f_orderCompleteIndex != orderIndex;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// An order that is already waiting keeps its place and only takes over the new sound flag.
+		/// </summary>
+		private void AddWaitingCompletion(int orderIndex, bool sePlayed)
+		{
+			WaitingCompletion request = new WaitingCompletion(orderIndex, sePlayed);
+
+			for (int i = 0; i < f_waitingCompletions.Count; i++)
+			{
+				if (f_waitingCompletions[i].orderIndex == orderIndex)
+				{
+					f_waitingCompletions[i] = request;
+					return;
+				}
+			}
+
+			f_waitingCompletions.Add(request);
 		}
 
 		private void CreateSprite()
@@ -435,6 +519,7 @@
 			f_orderBalls = null;
 			f_toppingInfos = null;
 			f_orderCompleteIndex = 0;
+			f_waitingCompletions.Clear();
 			f_guestType = Guest.Type.Unset;
 			f_tempOrderIndex = 0;
 
@@ -458,8 +543,12 @@
 			f_draggablePanel.panel.clipRange = clipRange;
 		}
 
+		/// <summary>
+		/// Stops the phase handlers. Waiting completions are dropped with them.
+		/// </summary>
 		public void Idle()
 		{
+			f_waitingCompletions.Clear();
 			SetPhase((int)Phase.Idle);
 		}
 
@@ -468,9 +557,13 @@
 			return GetPhase() == (int)Phase.Idle;
 		}
 
+		/// <summary>
+		/// Drops waiting completions, because they belong to the balls of the previous opening.
+		/// </summary>
 		public void Open(Type type)
 		{
 			f_type = type;
+			f_waitingCompletions.Clear();
 
 			SetPhase((int)Phase.Open);
 		}
@@ -481,9 +574,7 @@
 		/// </summary>
 		public void ReOpen(Type type)
 		{
-			f_type = type;
-
-			SetPhase((int)Phase.Open);
+			Open(type);
 		}
 
 		public bool IsOpen()
@@ -491,8 +582,13 @@
 			return GetPhase() == (int)Phase.Open;
 		}
 
+		/// <summary>
+		/// Forces Main from any phase. Waiting completions are dropped, because an opening cut
+		/// short here may never have created their balls.
+		/// </summary>
 		public void Activate()
 		{
+			f_waitingCompletions.Clear();
 			SetPhase((int)Phase.Main);
 		}
 
@@ -515,14 +611,20 @@
 		}
 
 		/// <summary>
-		/// orderIndex must name a ball that exists in f_orderBalls, because _OrderComplete indexes
-		/// it on its first frame.
+		/// Completes the order at once, or after the current ball phase if the balls are still
+		/// opening or another order is completing. orderIndex must name an order of the current
+		/// list, because _OrderComplete indexes its ball in f_orderBalls on its first frame.
+		/// Repeating the order that is completing right now restarts its completion.
 		/// </summary>
 		public void CompleteOrder(int orderIndex, bool sePlayed = true)
 		{
-			f_orderCompleteIndex = orderIndex;
-			f_sePlayed = sePlayed;
-			SetPhase((int)Phase.OrderComplete);
+			if (MustWaitForCompletion(orderIndex))
+			{
+				AddWaitingCompletion(orderIndex, sePlayed);
+				return;
+			}
+
+			BeginCompletion(orderIndex, sePlayed);
 		}
 
 		public bool IsCompleteOrder()
